In BagItem, ontype spells out the same routine three times, once for each way it can finish. Each copy sets the container's item, the container's name and the item the count follows, and searches the object for its BagItem again before every assignment. The icon and its count must always refer to the same item, and today that depends on three copies staying in step. Please give that rule a single home and trim the needless ceremony in the plant and plain item branches. Every type string must still give the same item, container name and count as now.

ontype turns a type string into an item and then fills in the BagItem on the object it receives. It can finish in three places: the empty string case, the numeric case and the general case at the bottom. Each of them writes the same three things, namely Container.Current, Container.name and Count.Item. Each of those writes starts with its own obj.GetComponent<BagItem>(), so the method contains nine such lookups and performs three of them on any one call.

The lookups are not the main trouble. What matters is that Container.Current and Count.Item have to receive the same item, and nothing in the code says so except three blocks that happen to agree. If someone adds another kind of type string and forgets the count line, or passes a different variable to it, the icon would hold one item while its count follows another. That mistake is easy to make and easy to miss, because each block looks complete by itself.

I want the three assignments in one private instance method on BagItem that takes the item and the container name. An instance method fits because Container and Count are this component's own fields, and the object handed to ontype carries the BagItem that must change. I have to call it on that component and not on this, since ontype may be running on a different BagItem from the one being filled in. Taking the component into a local at the top of ontype makes that distinction plain and leaves one lookup per call.

The alternative is to drop the early returns, compute an item and a name in every branch, and keep one block of assignments at the end. That also removes the copies, but it needs a second variable threaded through all the branches, because the name is "Hand" in one case, "Block-" plus the string in another and the raw string in the last. The early returns read well, so I prefer to keep them and shorten what each one does.

Two smaller bits of ceremony sit in the same method. The plant search wraps a single comparison in a block lambda with a return, spread over five lines, and an expression lambda says the same thing in one. The last else branch builds a plain Item in its own local, sets two Info fields and then copies the reference to i; it can work on i directly. There I keep new Item() followed by the field assignments and do not switch to an initializer with a fresh ItemInfo, because the constructor probably sets up Info itself and I do not want to replace whatever defaults it chooses.

Take "5" as an example. Today it parses as a number, a BlockItem with MetaInfo 5 goes into Container.Current, the container is named "Block-5", and Count.Item gets the same BlockItem, with a component lookup before each write. Afterwards the same BlockItem and the name "Block-5" go through the shared method, and all three values come out identical after one lookup. An empty string gives Item.Hand, the name "Hand" and a count on Item.Hand both before and after.

The order of the writes stays item, then name, then count, in case a setter on the container or the count reacts to being assigned. An object without a BagItem still fails when its component is first used, because fetching it earlier only yields null. The new method is private and the public fields are untouched, so GameScene, which adds a BagItem to an object, and the backpack tests, which collect BagItem components under a BagGrid, are unaffected.

A test should pin the pairing more than the individual values. For an empty string, a number, a known plant and a pair that lands in the last branch, it should check that Container.Current and Count.Item are the same reference and that the container has the expected name. It is also worth running the loader from one BagItem against another object, to confirm that only the target changes.

@@ -55,11 +55,11 @@
     /// </summary>
     void ontype(GameObject obj, string type)
     {
+        // The icon to fill in, which need not be the instance ontype runs on.
+        var bagItem = obj.GetComponent<BagItem>();
         if (string.IsNullOrEmpty(type))
         {
-            obj.GetComponent<BagItem>().Container.Current = Item.Hand;
-            obj.GetComponent<BagItem>().Container.name = "Hand";
-            obj.GetComponent<BagItem>().Count.Item = Item.Hand;
+            bagItem.PutItem(Item.Hand, "Hand");
             return;
         }
 
@@ -67,9 +67,7 @@
         if (int.TryParse(type, out block))
         {
             var item = new BlockItem { Info = new Item.ItemInfo { Type = "Block", MetaInfo = block } };
-            obj.GetComponent<BagItem>().Container.Current = item;
-            obj.GetComponent<BagItem>().Container.name = "Block-" + type;
-            obj.GetComponent<BagItem>().Count.Item = item;
+            bagItem.PutItem(item, "Block-" + type);
             return;
         }
 
@@ -89,11 +87,7 @@
                 Debuger.Log(_prefabManager);
                 // The plant's Id becomes MetaInfo. If no plant has that name, the icon falls back
                 // to Hand.
-                PrefabManager.Plant plant = _prefabManager.Plants.Find(
-							plant1 =>
-							{
-								return plant1.Name == tmp[1];
-							});
+                PrefabManager.Plant plant = _prefabManager.Plants.Find(plant1 => plant1.Name == tmp[1]);
                 if (plant != null)
                 {
                     i = new PlantItem {Info = new Item.ItemInfo { Type = tmp[0], MetaInfo = plant.Id, MetaInfoStr = tmp[1] }};
@@ -102,15 +96,23 @@
 
             else
             {
-                var item = new Item();
-                item.Info.Type = tmp[0];
-                item.Info.MetaInfoStr = tmp[1];
-                i = item;
+                i = new Item();
+                i.Info.Type = tmp[0];
+                i.Info.MetaInfoStr = tmp[1];
             }
         }
 		
-        obj.GetComponent<BagItem>().Container.Current = i;
-        obj.GetComponent<BagItem>().Container.name = type;
-        obj.GetComponent<BagItem>().Count.Item = i;
+        bagItem.PutItem(i, type);
+    }
+
+    /// <summary>
+    /// Puts the item in this icon's container, names the container, and points the count at the
+    /// same item, so that the icon and its count always agree.
+    /// </summary>
+    void PutItem(Item item, string containerName)
+    {
+        Container.Current = item;
+        Container.name = containerName;
+        Count.Item = item;
     }
 }
